The tail tip is not kept at the bone's real length when the rig is scaled. The length measured at start-up is in the bone's local units, but the tip is projected as if that number were in world units. Any model scaled away from 1 therefore simulates its tip too close to or too far from the pivot. Collisions and ground contact are tested at the wrong point, and the gizmo is drawn in the wrong place. The tip should always sit on a sphere of the bone's actual world length, even when the scale changes at runtime. It should also never collapse onto the pivot.

In `Start` the bone's length is the world distance to the child divided by `trs.lossyScale.x`. That turns it into a length in the bone's own local units, which is a reasonable thing to store. It matches how `radius` is kept unscaled and only turned into world units through `lossyRadius`. The trouble is how `length` is used afterwards in `UpdateTail`. Every projection has the form `((current - trs.position).normalized * length) + trs.position`. `current` and `trs.position` are both world positions, so this treats the local length as a world distance. Nothing multiplies the scale back in.

A concrete case shows the size of the error. Take a bone whose lossy scale is 2 and whose child sits 1.0 world units from the pivot. `Start` stores `length = 1.0 / 2 = 0.5`. The first projection after the Verlet step then puts `current` 0.5 world units from the pivot, halfway along the real bone. At scale 1 the two units agree: `length` is 1.0 and the tip lands on the child, which is why the mistake hides in an unscaled scene. At scale 0.5 it goes the other way: `length` becomes 2.0 and the simulated tip floats a full bone length beyond the real child.

The bone's drawn rotation barely suffers. The final step only uses the direction `current - trs.position` in `Quaternion.FromToRotation`, so a tip at the wrong distance along the right ray gives the same rotation. Everything that depends on where the tip is, though, is wrong. The `TailCollider3`, `TailCollider2` and plain collider checks all measure `Vector3.Distance(current, …)` against the collider centre. On a scaled character they test a point partway along the bone rather than its end. The ground check compares `current` with its projection onto y=0, so a tip that really touches the floor may not register. The gizmo in `OnDrawGizmos` is drawn at `current` in play mode, so the debug sphere also sits in the wrong spot. The inverted `TailCollider2` test, meant to keep the tail inside a sphere, is skewed the same way.

There is also a second way the constraint fails to hold the tip at the bone's length. Unity's `Vector3.normalized` returns the zero vector when the magnitude is at or below `Vector3.kEpsilon`. If `current` ends up on `trs.position`, the projection yields `trs.position` itself. That can happen after a push-out whose collider centre is at the pivot, or when the inverted `TailCollider2` clamp pulls the tip to a centre that coincides with it. The tip has then collapsed onto the pivot. In the final rotation step `current - trs.position` is then zero, which hands `FromToRotation` a degenerate target. The Verlet history also keeps a zero-length state that the next frame has to recover from. This is the same promise broken in a different case: the tip is supposed to sit exactly one bone length from the pivot, and here it sits at distance zero.

The fix I want keeps `length` in local units, as `Start` computes it, and converts at the point of use. The conversion goes through a world-length property that mirrors `lossyRadius`: `length * transform.lossyScale.x`. Storing a world length in `Start` instead would fix the static case. It would break again as soon as the character's scale is animated or changed after start-up. Reading the scale every frame follows those changes for free and matches the existing radius handling. I use `lossyScale.x` for the same reason `lossyRadius` does. The component already assumes uniform scale, and mixing axes here would make the two disagree.

The projection appears five times in `UpdateTail`: once after the Verlet step, once in each of the three collider branches, and once in the ground branch. Patching each copy to multiply by the scale would leave five places that must stay in sync and would still not cover the zero case. I would rather route all five through one private method. It takes a point and returns it placed on the sphere of world radius around `trs.position`. Inside, if the offset from the pivot is no longer than `Vector3.kEpsilon`, it falls back to `trs.TransformDirection(boneAxis)`. When it is called, `trs.localRotation` has just been reset to the rest `localRotation`. So that direction is the bone's rest axis under the parent's current pose, which is the most natural place for a tip that has lost its direction.

I compare `offset.magnitude <= Vector3.kEpsilon`, the same bound that makes `normalized` return zero. The fallback then kicks in exactly when the old code would have produced a zero vector, and never otherwise. A smaller threshold would leave a band where `normalized` already gives zero but the fallback does not fire. A larger one would replace legitimate short offsets with the rest axis for no reason.

The collider and ground branches keep their structure. Each still computes `nomal`, pushes `current` to `pos + nomal * r` (or the collider position, or `p`), and then constrains. Only the final constraint line changes. The order of colliders, the inverted test for `TailCollider2`, the `TailCollider3` offset handling and the ground radius all stay the same. `previous = last` still records the position from before the step. The velocity term therefore still reflects this frame's movement, now measured on the correctly sized sphere.

One consequence on scaled rigs is that the Verlet velocity term `(previous - current) * drag` and the implied motion between frames now work over world distances scaled with the character. That is the intended behaviour. A character twice as big sweeps its tail tip through twice the distance. Stiffness, spring and gravity are still plain world vectors, and that lies outside this problem. I am not touching them, because their tuning values are probably set per scene and rescaling them would change how existing tails feel.

The existing test scenario builds a root with a tip 0.5 below it at scale 1. It zeros every force, runs one `UpdateTail(true)` with `blendMax` 1, and expects the child at `root + dir * 0.5`. At scale 1 the world length equals `length`, so the projected position is unchanged. The expected child position and the `Quaternion.Euler(0, 9, 0)` check on `localRotation` still hold; `localRotation` is never written by `UpdateTail` anyway. The zero-offset fallback cannot trigger there, because every collider in that scenario is offset from the pivot.

For the test, the most direct assertion is that the world length equals the world distance from pivot to child after `Start` on a root scaled by 2. It is also worth running the same collider scenario with the root scaled by 2 and the collider placed near the real tip, not the midpoint. The bone should then deflect away from it; today the collider would miss the half-length phantom tip. A ground case does the same job with the tip resting just above y=0 on a scaled rig. For the degenerate path, a case that forces the tip onto the pivot should leave it `length * scale` away along the rest axis rather than at the pivot.

Within the visible regions I also update the comment on the post-Verlet projection. It currently says the sphere has "radius length", which becomes misleading once the radius is the scaled world length. I add a short note in `Start` that `length` is stored in local units on purpose. That keeps a later reader from "fixing" the division and reintroducing the mismatch. The header comment still reads correctly, since the tip is still "kept at the rest length from the bone's pivot"; it is now true at any scale.

@@ -65,6 +65,9 @@
 
 	void Start()
 	{
+		// length is stored in the bone's local units so that it follows any later change of
+		// scale. It is turned back into a world distance through lossyLength wherever the tip is
+		// placed.
 		length = Vector3.Distance(trs.position, child.position) / trs.lossyScale.x;
 
 		current = child.position;
@@ -78,6 +81,24 @@
 	public float lossyRadius 
 	{
 		get { return radius * transform.lossyScale.x; }
+	}
+
+	/// ワールド空間での尻尾の長さ
+	public float lossyLength
+	{
+		get { return length * transform.lossyScale.x; }
+	}
+
+	// Places point on the sphere of radius lossyLength around the pivot. If the point sits on the
+	// pivot its direction is undefined (normalized would give zero and the tip would collapse onto
+	// the pivot), so the bone's axis in its rest pose under the current parent is used instead.
+	private Vector3 Constrain(Vector3 point)
+	{
+		var pivot = trs.position;
+		var offset = point - pivot;
+		if (offset.magnitude <= Vector3.kEpsilon)
+			offset = trs.TransformDirection(boneAxis);
+		return pivot + offset.normalized * lossyLength;
 	}
 
 	private Quaternion lastRotation = Quaternion.identity;
@@ -115,8 +136,8 @@
 		// A Verlet step: the new position is current plus the last movement (current minus
 		// previous) plus force times dt².
 		current = current - previous + current + force * time;
-		// Projects the tip back onto the sphere of radius length around the pivot.
-		current = ((current - trs.position).normalized * length) + trs.position;
+		// Projects the tip back onto the sphere of the bone's world length around the pivot.
+		current = Constrain(current);
 
 		// 当り判定用のオフセット
 		var offset = lossyRadius;
@@ -135,7 +156,7 @@
 				if (Vector3.Distance(current, pos) <= r) {
 					var nomal = (current - pos).normalized;
 					current = pos + nomal * r;
-					current = ((current - trs.position).normalized * length) + trs.position;
+					current = Constrain(current);
 				}
 			}
 			else if (colliders[i] is TailCollider2) {
@@ -147,7 +168,7 @@
 				if (Vector3.Distance(current, colliders[i].transform.position) >= r) {
 					var nomal = (current - colliders[i].transform.position).normalized;
 					current = colliders[i].transform.position + nomal * r;
-					current = ((current - trs.position).normalized * length) + trs.position; // 距離を合わせる
+					current = Constrain(current); // 距離を合わせる
 				}
 			}
 			else {
@@ -157,7 +178,7 @@
 				if (Vector3.Distance(current, colliders[i].transform.position) <= r) {
 					var nomal = (current - colliders[i].transform.position).normalized;
 					current = colliders[i].transform.position + nomal * r;
-					current = ((current - trs.position).normalized * length) + trs.position; // 距離を合わせる
+					current = Constrain(current); // 距離を合わせる
 				}
 			}
 		}
@@ -172,7 +193,7 @@
 			if (Vector3.Distance(current, p) <= r) {
 				var nomal = (current - p).normalized;
 				current = p + nomal * r;
-				current = ((current - trs.position).normalized * length) + trs.position; // 距離を合わせる
+				current = Constrain(current); // 距離を合わせる
 			}
 		}
 
